Today, if any one check throws while it runs, the whole verification run stops. The rows already added stay, but the remaining components are never checked, and the status line shows the generic start error as if nothing had run. One broken check, such as a missing file or an unreachable service, should not hide the results of all the others.

A component whose check throws should appear as a failed row, with the reason in its description. The run should then carry on with the rest. The final summary counts should include that failure.

RunSqVerify builds the server or client components through SQVerificationManager and walks them in order. For each one it awaits `Task.Run(() => component.Verify())`, turns the component into a SmartComponent row, and bumps the total, pass and fail counters on i_Verify. Everything after the logger is created sits in a single try. Its catch logs "[ERROR] Error running the SQ Verification: " and sets Message to Resources.StartErrorMessage.

That single catch is the problem. It cannot tell a failure to start from a failure inside one component's Verify. When Verify throws, the await rethrows it inside the loop and control jumps straight to the outer catch. Every component after it is skipped. The caller then shows StartErrorMessage, which tells the user the run never started. In fact several checks may have run and been added to i_Verify.SqComponents. A check that throws is really just a check that did not pass, and the user loses the results of all the later checks because of it.

I want failure isolation per component. I will wrap only the awaited Verify call in its own try/catch. On success, the pass/fail result comes from component.Status, as it does now. On an exception, I log it with the component's name so the log still records what went wrong. The row is then treated as failed, and the loop goes on. The outer try/catch stays as it is. It still covers InitClient, Init(i_Verify.ConfigFilePath) and any other unexpected fault, so those still end in StartErrorMessage. The zero-component case keeps its own StartErrorMessage path. The cancellation check at the top of each iteration does not change.

I thought about simply catching inside the lambda passed to Task.Run. That would keep the exception off the calling thread, but the result would then have to be passed back through some shared variable. A try around the await is simpler: the exception surfaces on the calling thread, where the row is added anyway. I also chose not to rely on component.Status after a throw. Whatever value it holds may be stale from construction or from a partial run, and reading it could show a broken check as passed. So I keep a local `passed` flag. It is false in the catch, and everything after the call uses it: the row's Status, its StatusString, and the choice between PassItemCount and FailItemCount.

The user also needs to see why the row failed. The grid shows Name, Description and StatusString, so I fold the exception message into the description for that row: the component's own description followed by the message in parentheses. If component.Description is null, string.Format turns it into an empty string, so this still works. I do not add a new resource string for this, because the added text is the exception's own message.

I want the summary Message to keep exactly the format it has today. It is built from VerificationSummaryMessage with the three counters, and the client test expects `string.Format(Resources.VerificationSummaryMessage, 2, 1, 1)`. Another test checks that Message ends up in the log. So the text of Message does not change. I only count how many components errored. When that count is greater than zero, I log one extra info line after the summary. That way someone reading the log can tell checks that failed from checks that could not run at all. The line is logged after LogInfo(Message), so the test that looks for Message in the log still finds it.

Here is an example. Take a run with two components where the second one's Verify throws an exception whose message is "file missing". Today the first row is added, the counters stand at total 1, pass 1, fail 0, the exception escapes to the outer catch, and Message is StartErrorMessage. With the new code the second row is also added, with Status false, the fail label, and a description ending in "(file missing)". The counters become total 2, pass 1, fail 1. Message is VerificationSummaryMessage formatted with 2, 1 and 1. The log also gets the component error plus a note that one component could not be verified. A run where nothing throws behaves exactly as before, except that `passed` stands in for component.Status.

There are a few edge cases. If a component throws OperationCanceledException on its own, it is treated like any other error and recorded as failed. Real cancellation through i_Token is still checked only between components, as before. If every component throws, the run still finishes with a summary in which all items failed, rather than a start error. The existing test that expects StartErrorMessage probably covers an empty or unreadable configuration, and that still works. I should check that it does not use a component that throws during Verify.

A new test should use a component stub whose Verify throws, placed between two normal ones. It should assert that three rows are added, that the thrown one has Status false and the fail label, that the counters add up, and that Message equals the formatted summary, not StartErrorMessage. The doc comment on RunSqVerify also needs a sentence describing this behaviour.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Builds the components for i_Type (Resources.VerificationType_Client or _Server) and
         /// verifies them one by one off the calling thread, until i_Token is cancelled. Each result
-        /// is added to i_Verify.SqComponents on the calling thread. Never throws.
+        /// is added to i_Verify.SqComponents on the calling thread. A component whose check throws
+        /// is reported as a failed row, with the error in its description, and the remaining
+        /// components are still verified. Never throws.
         /// </summary>
         public static async Task RunSqVerify(SQVerify i_Verify, string i_Type, CancellationToken i_Token)
         {
@@ -43,6 +45,8 @@
                     return;
                 }
 
+                var erroredCount = 0;
+
                 foreach (var component in manager.SQComponents)
                 {
                     if (i_Token.IsCancellationRequested)
@@ -51,18 +55,32 @@
                         return;
                     }
 
-                    await Task.Run(() => component.Verify());
+                    bool passed;
+                    var description = component.Description;
+                    try
+                    {
+                        await Task.Run(() => component.Verify());
+                        passed = component.Status;
+                    }
+                    catch (Exception ex)
+                    {
+                        // One broken check must not hide the results of the others: report it as failed and go on.
+                        logger.LogError(string.Format("[ERROR] Error verifying the SQ component {0}: ", component.Name), ex);
+                        passed = false;
+                        description = string.Format("{0} ({1})", component.Description, ex.Message);
+                        erroredCount++;
+                    }
 
                     i_Verify.SqComponents.Add(new SmartComponent
                     {
                         Name = component.Name,
-                        Description = component.Description,
-                        Status = component.Status,
-                        StatusString = component.Status ? Resources.PassLabel : Resources.FailLabel,
+                        Description = description,
+                        Status = passed,
+                        StatusString = passed ? Resources.PassLabel : Resources.FailLabel,
                         VerificationType = i_Type
                     });
                     i_Verify.TotalItemCount++;
-                    if (component.Status)
+                    if (passed)
                     {
                         i_Verify.PassItemCount++;
                     }
@@ -74,6 +92,10 @@
 
                 Message = string.Format(Resources.VerificationSummaryMessage, i_Verify.TotalItemCount, i_Verify.PassItemCount, i_Verify.FailItemCount);
                 logger.LogInfo(Message);
+                if (erroredCount > 0)
+                {
+                    logger.LogInfo(string.Format("{0} SQ component(s) could not be verified and were reported as failed.", erroredCount));
+                }
             }
             catch (Exception ex)
             {
